The online/offline toggle in the side menu is hard to follow. The going-online branch nests three levels of checks, so the success path sits deep inside the method. The same "No Connection" alert is written out twice, and "set the flag, then rebuild the menu" appears once for each direction. The toggle title is also kept in a field that copies the online flag. Please flatten the toggle logic so each outcome reads on its own. Every alert, title, message and ordering must stay exactly as it is today.

Right now the toggle handler puts everything in one method with nested ifs. The offline case is short: it sets `IsOnline = false` and calls `InitialiseMenu()`. The online case wraps a connectivity check around an API status check, which in turn wraps a cache check. Each failure sits in an `else` far from the condition that triggers it. The two failure alerts share the title "No Connection" and the button "OK" and differ only in their message. Both are spelled out in full, with different continuation indentation, so it is hard to tell they are meant to be the same kind of message.

The pairing of `IsOnline = ...` and `InitialiseMenu()` also appears twice, once per direction. It is a real invariant of this page: whenever the flag changes, the list has to be rebuilt, because assigning a new `ItemsSource` is how the toggle entry's new title reaches the view. Having it in two places means anyone adding a third way to change the mode has to remember both halves. I want a single private method that sets the flag and rebuilds, and both branches should go through it.

The field `connectionToggleTitle` exists only to carry a value from the first lines of `InitialiseMenu` into one list initializer. It holds state derived from `IsOnline`, and nothing guarantees the two agree between rebuilds. An expression-bodied private property computed from `IsOnline` removes the stored copy and moves the explanatory comment onto the member it describes. The field is private, so no other file can depend on it. Tests reach the menu only through `ListViewMenu`, whose name and contents stay the same.

For the toggle itself I am using early returns instead of nested else branches. The method first handles the already-online case by going offline and returning. It then handles a disconnected device, then a failed API status check, and only then reaches the success path. Each failure condition is negated and placed directly above the alert it produces, so the reason and the message read together. The comments "User wants to go offline", "User wants to go online" and "Check if App is connected to the network" still apply, so they move with their conditions. The note that going offline needs no checks stays at the top of the method.

I am pulling the two "No Connection" alerts into one helper that takes only the message and returns the `Task` from this page's `DisplayAlert`. Both original alerts call `DisplayAlert` on the page itself, not on `Application.Current.MainPage`, and both use "OK" in upper case. The helper keeps exactly that, and the message strings move across character for character.

The cached-data step gets its own async method as well. It records the result in `LocalRepository.IsDataCached` and warns the user when data is cached. I am keeping the one odd detail on purpose: this alert goes through `Application.Current.MainPage.DisplayAlert` with the button text "Ok", not "OK". Folding it into the no-connection helper would look tidy, but it would change both the host page and the button label. A test or UI automation that matches on the button could notice that. It stays a separate call.

Inside that method I read `CacheHelper.IsDataCached()` once into a local, assign it to `LocalRepository.IsDataCached`, and show the alert only when it is true. The old code set `true` in one branch and `false` in the other, which amounts to storing the result directly. I deliberately test the local rather than reading `LocalRepository.IsDataCached` back. That repository property may be backed by storage rather than a plain field, and I do not want the flow to depend on a round trip through it. The assignment still happens before the alert is awaited, as it does today, so anything that reads the repository while the alert is open sees the same value as before.

Ordering matters here. The existing comment points out that the menu is rebuilt before the cache check, so the title has already changed when the alert appears. I keep that by calling the set-and-rebuild helper before awaiting the cache step, and I keep the comment at that call site. The ordering inside the offline branch is also unchanged: flag first, then rebuild. The rebuilt list reads the new state through the computed title property.

Take a device that is offline in app terms and has no network, where the user taps the toggle entry. Today `IsOnline` is false, `CrossConnectivity.Current.IsConnected` is false, and the outer else shows "No Connection" / "Your device is not online. Please go online and try again" / "OK". The flag stays false and the menu is not rebuilt. With the new shape, the first guard is skipped and the connectivity guard fires. The same three strings appear through the helper, and the method returns before any service is created. The flag and the list are unchanged.

Now take a connected device whose API check succeeds and which has cached data. Today the flag becomes true, the list is rebuilt with the toggle titled "Go Offline", `IsDataCached` becomes true, and the "Data needs to be synced" alert appears with "Ok". With the new shape, both guards pass and the set-and-rebuild helper runs with true. The computed title evaluates to "Go Offline". The cache method then stores true and awaits the same alert on the main page. If the cache check returns false instead, both versions store false and show nothing.

I considered a larger change: keeping one list and updating only the toggle entry's title instead of rebuilding the whole list. Nothing in this class suggests `HomeMenuItem` raises property-change notifications, so a changed `Title` probably would not refresh the cell. Rebuilding is the mechanism the page relies on, and it stays. I also left `ListViewMenu_ItemSelected` alone: it only dispatches on the id and already reads clearly.

`InitialiseMenu` stays public with the same signature, and the constructor still calls it before attaching the selection handler. Its body now starts directly with the list, because the title computation has moved into the property. The property's comment takes over the explanation that the title offers the opposite of the current state.

Tests should pin down the observable contract rather than the structure. After toggling from offline to online with the API available, the seventh entry in the `ListViewMenu` source should be titled "Go Offline", and after toggling back it should read "Go Online". With no network, the flag should stay false, the title should stay "Go Online", and the alert text should match exactly. With cached data present, `LocalRepository.IsDataCached` should be true, the flag should still be true afterwards, and the warning should be shown. Any existing tests that navigate through the menu by selecting items should run unchanged, since selection handling and item ids are untouched.

@@ -30,7 +30,11 @@
         /// </summary>
         MainPage RootPage { get => Application.Current.MainPage as MainPage; }
         List<HomeMenuItem> menuItems;
-        string connectionToggleTitle;
+        /// <summary>
+        /// The toggle entry offers the opposite of the current state, so being online shows "Go
+        /// Offline". Derived from the flag each time, so it never falls out of step with it.
+        /// </summary>
+        string ConnectionToggleTitle => IsOnline ? "Go Offline" : "Go Online";
 
         public MenuPage()
         {
@@ -54,11 +58,18 @@
                 OnPropertyChanged(nameof(IsOnline));
             }
         }
+        /// <summary>
+        /// Writes the online flag and rebuilds the menu so the toggle entry's title follows the new
+        /// state.
+        /// </summary>
+        void SetOnline(bool online)
+        {
+            IsOnline = online;
+            InitialiseMenu();
+        }
+
         public void InitialiseMenu()
         {
-            // The title offers the opposite of the current state, so being online shows "Go
-            // Offline".
-            connectionToggleTitle = IsOnline ? "Go Offline" : "Go Online";
             menuItems = new List<HomeMenuItem>
             {
                 new HomeMenuItem {Id = MenuItemType.Clients, Title="Clients" },
@@ -67,7 +78,7 @@
                 new HomeMenuItem {Id = MenuItemType.StockTake, Title="Stock Take" },
                 new HomeMenuItem {Id = MenuItemType.MassInventoryMovement, Title="Inventory Movement" },
                 new HomeMenuItem {Id = MenuItemType.Sync, Title="Sync Data" },
-                new HomeMenuItem {Id = MenuItemType.GoOnlineOffline, Title=connectionToggleTitle},
+                new HomeMenuItem {Id = MenuItemType.GoOnlineOffline, Title=ConnectionToggleTitle},
                 new HomeMenuItem {Id = MenuItemType.Database, Title="Change Company" },
                 new HomeMenuItem {Id = MenuItemType.Logout, Title="Logout" }
             };
@@ -103,46 +114,48 @@
             // Going offline needs no checks and takes effect immediately.
             if (IsOnline) //User wants to go offline
             {
-                IsOnline = false;
-                InitialiseMenu();
+                SetOnline(false);
+                return;
             }
-            else //User wants to go online
+
+            //User wants to go online
+            if (!CrossConnectivity.Current.IsConnected) //Check if App is connected to the network
             {
-                if (CrossConnectivity.Current.IsConnected) //Check if App is connected to the network
-                {
-                    var service = new ZendeRexDataStore();
-                    if (await service.GetApiStatus())
-                    {
-                        IsOnline = true;
-                        // The menu is rebuilt before the cache check, so the title has already
-                        // changed when the alert appears.
-                        InitialiseMenu();
+                await ShowNoConnection("Your device is not online. Please go online and try again");
+                return;
+            }
 
-                        if ( await CacheHelper.IsDataCached())
-                        {
-                            // Online mode stays on even with unsynced data. The user is only
-                            // warned and asked to sync.
-                            LocalRepository.IsDataCached = true;
-                            await Application.Current.MainPage.DisplayAlert("Data needs to be synced",
-                            "You have unsynced data. Please sync it before using the app in online mode", "Ok");
-                        }
-                        else
-                        {
-                            LocalRepository.IsDataCached = false;
-                        }
-                    }
-                    else
-                    {
-                        await DisplayAlert("No Connection",
-                            "Cannot connect to the ZendeRex API, please try again later", "OK");
-                    }
-                }
-                else
-                {
-                    await DisplayAlert("No Connection",
-                                        "Your device is not online. Please go online and try again", "OK");
-                }
+            var service = new ZendeRexDataStore();
+            if (!await service.GetApiStatus())
+            {
+                await ShowNoConnection("Cannot connect to the ZendeRex API, please try again later");
+                return;
             }
+
+            // The menu is rebuilt before the cache check, so the title has already changed when
+            // the alert appears.
+            SetOnline(true);
+            await RecordCachedDataState();
+        }
+
+        /// <summary>
+        /// Records whether cached data exists. Online mode stays on even with unsynced data. The
+        /// user is only warned and asked to sync.
+        /// </summary>
+        async Task RecordCachedDataState()
+        {
+            var isCached = await CacheHelper.IsDataCached();
+            LocalRepository.IsDataCached = isCached;
+            if (!isCached)
+                return;
+
+            await Application.Current.MainPage.DisplayAlert("Data needs to be synced",
+                "You have unsynced data. Please sync it before using the app in online mode", "Ok");
+        }
+
+        Task ShowNoConnection(string message)
+        {
+            return DisplayAlert("No Connection", message, "OK");
         }
     }
 }
